The medal progress bar on the event result screen cannot be hurried. After the start delay it always spends its full fill time counting up the score, and a player who wants to get to the leaderboard or the replay button just waits. Add a skip so that a tap on the bar, wired from the layout, ends the fill at once on its final state: the final score, the bar position and the colour. Every medal marker the score has passed must be hidden, exactly as after a full run. Events without valid medal targets keep their current static display.

When the medal targets are valid, Update drives the fill. It waits for m_TimeBeforeAnimate to drop below zero and then sets m_Animate and calls CalculateTheAnimPosition. Each frame after that it adds Time.deltaTime to m_AnimStartTime. Once the elapsed time passes m_AnimTime, it clamps the value to m_AnimTime and clears m_Animate. The same frame then still draws the lerp with t = m_AnimStartTime / m_AnimTime, which is 1. Nothing outside Update touches these fields, so the player has no way to shorten the fill.

The cheapest skip reuses that clamp. If a tap sets m_AnimStartTime to m_AnimTime, the next Update adds its frame time, goes over the duration, clamps, stops the fill and draws t = 1. The icon, the bar x, the score text and the medal colour then come from the same code path as a normal finish. I would rather not copy the lerp and the score formula into a second method that could drift from Update.

A skip has two states to handle. If the tap comes during the start delay, the targets do not exist yet: m_TargetPosition is unset and m_BronzePercent and m_SilverPercent are still 1. The handler therefore does what Update does at the end of the delay. It sets m_Animate and calls CalculateTheAnimPosition, so the percent fields are still set in the same frame the fill starts. If the fill has already finished, m_Animate is false and m_AnimStartTime is above 0, and the handler does nothing. Without valid targets it also does nothing, because MedalValuesAreGood is what guarantees a positive m_GoldTarget for the divisions.

The real obstacle is the medal logic. Today it is an exclusive chain. Below bronze nothing happens. From bronze up to silver only bronze is handled, from silver up to 1 only silver, and from 1 upward only gold. That works only while the fill moves in small steps, so that every band gets at least one frame. A jump straight to t = 1 lands in one band only. Say gold is 120, bronze 40, silver 80 and the score is 100. The bronze fraction is about 0.333, the silver fraction about 0.667, and the final percent about 0.833. A single jump from 0 hits only the silver branch: the silver marker is hidden and the bar turns silver, but m_BronzeReached stays false and the bronze marker stays on screen. With a score of 150 the fraction clamps to 1 and only the gold marker is hidden, while bronze and silver both stay visible.

So I make the band checks cumulative. Each band is tested on its own with percent at or above its threshold, in bronze, silver, gold order, and its existing reached flag still ensures it fires once. For the score of 100, one frame at 0.833 now hides both bronze and silver and leaves the bar silver, since silver is handled last. For 150 all three markers are hidden and the bar ends gold. Two SetTrigger("IN") calls in the same frame only set the trigger once, so the animator sees the same single pulse as before.

The thresholds keep their values. Bronze reacts at percent >= m_BronzePercent, which is the same point at which the old chain left its empty first branch. Silver reacts at >= m_SilverPercent and gold at >= 1. In a smooth run each band is entered in order anyway, so normal playback gives the same flags, markers and final colour as now. The only difference is that a long frame which skips a band now catches up on it instead of leaving its marker behind. That is a real, if rare, weakness in the current chain, and the skip would make it routine.

I considered a skip that computes the final band from the player score and hides the lower markers itself. That would duplicate the threshold arithmetic outside Update and leave the long-frame case broken. Fixing the chain in place covers both cases with a handful of changed lines. The comment above the chain has to say that the bands are cumulative, and the comment inside the bronze branch is still accurate.

The handler follows the file's convention for button handlers, a private OnClick method the layout hooks up. Clicks can only arrive after Start has set m_CurrentEvent, so MedalValuesAreGood is safe to call. If a frame has zero delta time, the clamp does not fire on that frame, but t is already exactly 1, so that frame draws the final state. The fill then stops on the next frame that has time in it. Two comments need to mention the skip so they stay true: the note in Start that describes the animated path and the doc on m_AnimTime.

A test should pin down three things. First, a skip during the delay with targets 40, 80 and 120 and a score of 100 should leave the score text at 100, hide the bronze and silver markers, keep gold visible and colour the bar silver. Second, a skip after the fill has finished should change nothing. Third, a skip with invalid targets, for example equal bronze and silver, should leave the static halfway layout untouched.

@@ -69,7 +69,8 @@
 
     private float m_AnimStartTime;
     /// <summary>
-    /// Fill duration in seconds. It starts after the 0.5 s delay below.
+    /// Fill duration in seconds. It starts after the 0.5 s delay below. A skip tap jumps straight
+    /// to the end of it.
     /// </summary>
     private float m_AnimTime = 3f;
     private float m_TimeBeforeAnimate = 0.5f;
@@ -145,8 +146,9 @@
         m_RankLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_EventResultPopup_Rank);
         m_NameLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_EventResultPopup_Name);
 
-        // With valid targets, Update animates the bar and counts up the score. Otherwise there is
-        // no animation, so the icon sits halfway and the score is written once.
+        // With valid targets, Update animates the bar and counts up the score, and a skip tap can
+        // finish that at once. Otherwise there is no animation, so the icon sits halfway and the
+        // score is written once.
         if (MedalValuesAreGood())
         {
             for (int i = 0; i < m_NoMedalsGO.Length; ++i)
@@ -250,11 +252,10 @@
                 
                 m_PlayerScoreText.text = Mathf.Ceil((percent) * m_CurrentEvent.m_GoldTarget).ToString();
                 
-                // management of the medal color
-                if (percent < percentBronze)
-                {
-                }
-                else if (percent < percentSilver)
+                // management of the medal color. The bands are checked one after another rather
+                // than exclusively, so a frame that jumps past several thresholds (a long frame or
+                // a skip) still reaches each of them in order and the bar ends on the highest color.
+                if (percent >= percentBronze)
                 {
                     // Each medal band fires the trigger, hides its marker and recolors the bar
                     // once, guarded by its flag. Gold needs percent to reach 1, i.e. a score of at
@@ -267,7 +268,7 @@
                         m_ProgressBar.color = m_BronzeColor;
                     }
                 }
-                else if (percent < percentGold)
+                if (percent >= percentSilver)
                 {
                     if (!m_SilverReached)
                     {
@@ -277,7 +278,7 @@
                         m_ProgressBar.color = m_SilverColor;
                     }
                 }
-                else
+                if (percent >= percentGold)
                 {
                     if (!m_GoldReached)
                     {
@@ -575,6 +576,33 @@
 	{
 		SetupLeaderBoard(2);
 	}
+
+    /// <summary>
+    /// Finishes the medal fill at once instead of waiting for the delay and the full run. Does
+    /// nothing without valid medal targets or once the fill has finished.
+    /// </summary>
+    private void OnClickSkipAnimation()
+    {
+        if (!MedalValuesAreGood())
+        {
+            return;
+        }
+
+        // Still inside the start delay: set up the targets the way Update does when the delay
+        // runs out.
+        if (!m_Animate && m_AnimStartTime <= 0)
+        {
+            m_Animate = true;
+            CalculateTheAnimPosition();
+        }
+
+        // The next Update adds its frame time, clamps to m_AnimTime, stops the fill and draws
+        // t = 1, so the score, bar and every medal passed land on their final state.
+        if (m_Animate)
+        {
+            m_AnimStartTime = m_AnimTime;
+        }
+    }
 
     private void OnClickReplay()
     {
